The file list shows entries in whatever order the caller happens to supply them, so folders are mixed in with documents and a long directory is hard to scan. Rows should list folders first and everything else after, each group by name, ignoring case and treating numbers inside names as numbers, so that "scan2" comes before "scan10". This must hold for the initial list and each time the contents are replaced. Row positions will follow the new order, while the caller's own list stays untouched. If reading the new contents fails, the old rows should remain.

The adapter has two ways in for its data. The constructor passes fsi straight to the base class, and AddDirectoryContents clears the adapter and refills it from directoryContents. Neither looks at the order of what it receives. The rows therefore mirror whatever sequence the caller built, and a raw directory enumeration promises no useful order on Android's file systems.

That matters because the header comment describes this class as the place that shows directory contents, with a folder icon for directories and a blank-document icon for the rest. People who browse folders look for the folders first and then run down the names. With the present pass-through, a folder can sit anywhere between documents, and two files from the same series can be far apart.

I could leave ordering to each caller, but then every place that fills the adapter has to remember it, and the constructor and the refill can drift apart. Ordering is a display rule, so I want it in the adapter, in one static helper that both entry points go through. It has to be static because the constructor needs it in the base call, before the instance exists.

ArrayAdapter also has a Sort method that takes a comparer. I decide against it because it works on items already in the adapter, through Java's comparer interface, and on this route it would mean adding unsorted rows and then rearranging them. Ordering the managed sequence with LINQ, which the file already imports, settles the order before the base class sees anything.

The constructor hides one trap. ArrayAdapter has an overload that takes an array and one that takes a list, and an adapter built on an array has a fixed size, so the Clear call in AddDirectoryContents would fail on it. The helper must return a List, which keeps the list overload selected. I want a comment in the constructor saying so, since turning the result into an array looks like a harmless tidy-up.

For the folder test I use the runtime type, DirectoryInfo or not, instead of reading Attributes. Reading attributes can touch the disk and can throw when an entry has vanished, and here such an exception would escape from the constructor or the refill and cost the user the whole list. Directory enumeration hands back DirectoryInfo objects for directories, so the type is enough. The one mismatch is a FileInfo built by hand on a directory's path: it would sort among the documents. I accept that.

Plain string ordering is not good enough for names. An ordinal comparison puts "scan10.pdf" before "scan2.pdf" because '1' is less than '2', and it puts every upper-case name before every lower-case one. So I need a small comparer that walks both names together. Where both have a digit, it reads the whole run from each and compares the runs as numbers; otherwise it compares single characters in upper case.

I do not want to parse the digit runs into an integer type. File names carry timestamps and long identifiers, and a run of thirty digits overflows a long. Dropping leading zeros and comparing first by length and then ordinally gives the same answer as numeric comparison for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero still sorts lowest. Only the characters '0' to '9' count as digits, because the ordinal step would not be right for digits from mixed scripts.

Take a directory supplied as "scan10.pdf", "Scan2.pdf", a folder "Archive", "notes.txt". Today the rows appear in exactly that sequence. With the ordering in place they read "Archive", "notes.txt", "Scan2.pdf", "scan10.pdf": the folder leads, 'N' comes before 'S', the first four letters of the scans match without regard to case, and "2" is shorter than "10". For "scan007" and "scan7" the comparer returns 0, since both runs reduce to "7" and nothing remains. A final ordinal tie-break puts "scan007" first, so the outcome does not depend on the input order.

Comparing upper-cased characters invariantly has a limit: accented letters sort after 'Z' instead of beside their base letter. Culture-aware comparison would fix that, but it works on whole strings, can ignore some punctuation, and mixes awkwardly with a walk that switches between characters and numbers. A stable order that is the same on every device seems the better trade here.

In AddDirectoryContents the ordering has to run before Clear. That also closes a gap in the present sequence, where the adapter is emptied first and directoryContents is only looked at afterwards, in the Any check. If the sequence is lazy and fails while being read, the user is left with a blank list. Building the ordered list first means such a failure leaves the existing rows alone, and the exception still reaches the caller. Assigning the result back to the parameter lets the code after Clear work on it as it stands, and the source is enumerated only once. An empty sequence gives an empty list, so the Any check still comes out false for it.

The notable effect on callers is that a row position now means a place in the ordered list. RS_Filing builds the adapter from a list called dirs and fetches the adapter back through the list view. If any click handler there indexes dirs by position instead of asking the adapter, it would open the wrong entry, so that still has to be checked. The helper never reorders the list it is given. I want the header comment to state that positions follow the displayed order.

Tests should pin the comparer's behaviour through the adapter: folders ahead of documents, names that differ only in case handled together, "scan2" before "scan10", very long digit runs, leading zeros, and a name that is a prefix of another, where the shorter one goes first. They should run through both the constructor and AddDirectoryContents. Two further cases are worth having: a refill after construction, which guards the list-versus-array point, and a sequence that throws midway, after which the earlier rows must still be there.

@@ -2,9 +2,13 @@
  * Shows directory contents as rows with a name and an icon: a folder icon for directories and a
  * blank-document icon for everything else. It extends ArrayAdapter, so the base class owns the
  * item list, and AddDirectoryContents replaces that list's contents and tells the view to refresh.
+ * Rows are always in display order: directories first, then everything else, each group by name.
+ * Case is ignored and digits compare as numbers, so "scan2" comes before "scan10".
  * GetView uses a view holder: when a row is first inflated, its text and image views are looked up
  * once and the holder is stored in the row's Tag. Recycled rows read the holder back from the Tag
  * instead of searching again.
+ * Row positions count in display order, so look a row up with GetItem and not in the list that was
+ * passed in, which keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +30,42 @@
 {
     public class FileListAdapter : ArrayAdapter<FileSystemInfo>
     {
+        private static readonly NaturalNameComparer nameComparer = new NaturalNameComparer();
+
         private Activity context;
 
-        public FileListAdapter(Fragment context, IList<FileSystemInfo> fsi) : base(context.Activity, Resource.Layout.file_list_row, Android.Resource.Id.Text1, fsi)
+        public FileListAdapter(Fragment context, IList<FileSystemInfo> fsi) : base(context.Activity, Resource.Layout.file_list_row, Android.Resource.Id.Text1, InDisplayOrder(fsi))
         {
             // Only the host activity is kept for inflating rows, and the fragment must be attached
             // at construction.
+            // The base class must be given a List and not an array: an adapter built on an array
+            // has a fixed size, and Clear would fail on it.
             this.context = context.Activity;
         }
+
+        #region InDisplayOrder
+        private static List<FileSystemInfo> InDisplayOrder(IEnumerable<FileSystemInfo> contents)
+        {
+            // The type tells directories apart without reading Attributes, which can go to the disk
+            // and throw for an entry that has vanished. The last key settles names that the
+            // comparer treats as equal, such as "scan7" and "scan007".
+            return contents
+                .OrderBy(item => item is DirectoryInfo ? 0 : 1)
+                .ThenBy(item => item.Name, nameComparer)
+                .ThenBy(item => item.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+        #endregion
 
         #region AddDirectoryContents
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
-            // Clearing first makes each call a full replacement rather than an append. An empty
-            // sequence leaves the adapter empty.
+            // The new contents are read and ordered before the old ones go, so a failure while
+            // reading them leaves the present rows in place.
+            directoryContents = InDisplayOrder(directoryContents);
+
+            // Clearing before adding makes each call a full replacement rather than an append. An
+            // empty sequence leaves the adapter empty.
             Clear();
 
             if (directoryContents.Any()) { 
@@ -61,6 +87,61 @@
         }
         #endregion
 
+
+        #region NaturalNameComparer
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                int leftIndex = 0;
+                int rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        // Without leading zeros the longer number is the larger one, so no parsing
+                        // is needed and long digit runs cannot overflow.
+                        string leftNumber = ReadNumber(left, ref leftIndex);
+                        string rightNumber = ReadNumber(right, ref rightIndex);
+
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                        leftIndex++;
+                        rightIndex++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here. A name with characters left goes after it.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+
+                while (index < name.Length && IsDigit(name[index]))
+                    index++;
+
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
 
       #region GetView
       public override View GetView(int position, View convertView, ViewGroup parent)
